Callers that change several settings on an option set have to pair BeginBatchChange with EndBatchChange or CancelBatchChange themselves. If a setter throws in between, nothing leaves batch mode, and AfterSettingsChanged stays held back on that set afterwards. Give callers a way to tie a batch to a block of code, so that batch mode is always left and subscribers hear about the values the set then holds. It must also be possible to end the batch early, or to leave it without the final notification. Existing implementers and callers must keep compiling and behaving as they do, and the batch documentation should mention the new way.

The batch protocol on IOptionSelectionSet is three separate calls. BeginBatchChange suspends change notification, EndBatchChange renews it and fires what is due, and CancelBatchChange resets batch mode. The comment on the paired settings says the same from the caller's side: several settings can change with one notification, and cancelling leaves batch mode without it. Nothing in the contract ties the opening call to a closing one. That is left to every caller.

The weak spot is an exception between the two. The comment on BeginBatchChange says notification is suspended until EndBatchChange is called, and an exception from a setter skips that call. A caller that writes Begin, two setters and End in a row, without a try and finally, therefore leaves the set in batch mode. Later changes that have nothing to do with the batch then go unannounced as well, and the place where that shows is far from the place that caused it.

Take a concrete sequence. A caller opens a batch, the first setter succeeds and the second throws. Under the present contract the calls on the set are one BeginBatchChange and no EndBatchChange, so AfterSettingsChanged remains held back although the first value has already changed. With the batch tied to a using block, the same sequence gives one BeginBatchChange and one EndBatchChange, and the exception still travels on to the caller, provided no subscriber throws during that last call.

The language already has a construct for this, so I want a small disposable object, OptionBatchChange. Its constructor takes the set and calls BeginBatchChange, and its Dispose calls EndBatchChange. It belongs beside the interface because it is written purely against the three batch members and needs no knowledge of how any implementer keeps its state. The System import that IDisposable and the exception type need is surely in place already, since any file declaring event contracts here would carry it, but that is a quick check.

The obvious alternative is a new member on IOptionSelectionSet that returns the disposable. I reject it because every implementer would have to supply it. OptionSelectionSet provides the batch methods today, and ICorrectedOptions extends this interface, so whatever stands behind that type would be affected too. A separate class leaves the contract as it is, and it accepts an ICorrectedOptions just as well because that is also an IOptionSelectionSet.

An extension method would read a little more nicely at the call site, but it asks for a newer compiler and framework reference than a plain class does. I do not know which language level the project is held to, and a constructor call in a using statement works on any of them. The saving at the call site is too small to take that risk.

The real design question is what disposal does when the block is left by an exception. One option is to cancel unless the caller has declared the batch complete, as transaction scopes do. That fits poorly here. Cancelling, by the contract, only drops the final notification and promises nothing about putting values back. Subscribers would keep showing the old first setting while the set holds the new one. Ending the batch tells them about the state that actually exists, which is the honest result for an event about settings having changed.

I also consider having disposal call RejectChanges after a failure. That method goes back to the last accepted state, which may lie well before the batch began, so it could throw away pending changes the batch never touched. Whether to do that is a decision for the caller, who knows what was pending. The comment on CancelBatchChange should say that restoring values is the job of RejectChanges, so nobody reads the word cancel as undo.

Some callers still want the quiet way out, so the object gets a Cancel method that calls CancelBatchChange, after which disposal does nothing more. It also gets an End method for a caller that wants subscribers informed before the rest of the block runs. With these, a batch that is cancelled halfway makes the calls BeginBatchChange and CancelBatchChange, and EndBatchChange is never reached. An IsOpen property reports which side of that the object is on.

Each batch must be closed exactly once. A boolean records whether it is still open, and both End and Cancel return at once when it is not. The flag has to be cleared before the call into the set, not after it. EndBatchChange runs subscribers, and one of them may throw. If the flag were still true at that point, an explicit End inside a using block would be followed by a second EndBatchChange from Dispose, on a set whose batch may already be closed. Clearing it first means one attempt and no more.

There is a cost to ending during an exception. Subscribers run while the stack unwinds, and if one of them throws, its exception replaces the first. A plain try and finally around EndBatchChange has the same property, so this is no worse than the careful version of what callers can write today. Swallowing the subscriber's exception would hide a real fault, so I leave it alone. A caller that cannot accept it can catch inside the block and call Cancel.

Nesting is the other edge. The contract does not say whether two BeginBatchChange calls need two closing calls or whether the first close ends everything, and the answer probably depends on the implementer. I do not want the new class to suggest a guarantee that is not there, so its remarks ask for one open batch per set at a time. The class is not meant for sharing between threads either, and neither is there any sign that the set is. A null set is refused in the constructor with ArgumentNullException, since otherwise the failure would be a bare null reference.

The comments need to follow, or nobody will find this. The event should say that it is held back during a batch. The comment on BeginBatchChange names only EndBatchChange as the way out, although cancelling leaves batch mode too, so it should name both and point at the class. The comments on EndBatchChange and on the paired settings gain a short reference as well. All existing members keep their signatures, so code that makes the three calls by hand gets what it gets now.

Tests can use a small fake set that records batch calls. A block that completes should give Begin then End, once each. A block whose body throws should give the same two calls and let the original exception through. Cancel inside the block should give Begin then Cancel with no End, and an explicit End followed by disposal should still count one End. The case most worth pinning is an EndBatchChange that throws from an explicit End, where disposal must not call it again. One further test against OptionSelectionSet should check that a change made after a failed block raises AfterSettingsChanged.

@@ -17,7 +17,8 @@
 	{
 		#region Events
 		/// <summary>
-		/// Occurs when the filter criteria has changed.
+		/// Occurs when the filter criteria has changed.  It is held back
+		/// while a batch of changes is open; see OptionBatchChange.
 		/// </summary>
 		event FilterChangeHandler AfterSettingsChanged;
 		#endregion
@@ -30,8 +31,9 @@
 		/// is expected to be reflected in the other, so a caller need set only one. Inside
 		/// BeginBatchChange/EndBatchChange, AfterSettingsChanged is held back, so several settings
 		/// can change with one notification. CancelBatchChange leaves batch mode without that final
-		/// notification. Once changes have been made, AcceptChanges commits them and RejectChanges
-		/// restores values to the last accepted state. A handler may set
+		/// notification. An OptionBatchChange makes these calls for a using block, so batch mode is
+		/// left even when a setter throws. Once changes have been made, AcceptChanges commits them
+		/// and RejectChanges restores values to the last accepted state. A handler may set
 		/// FilterChangeEventArgs.Cancel to true. GetOptionChanged returns OptionType.Multiple (-1)
 		/// when more than one option differs and None (0) when nothing differs. CorrectInvalid
 		/// reports the single adjusted option through ICorrectedOptions.AdjustedOption.
@@ -171,18 +173,23 @@
 		/// <summary>
 		/// Informs the object that a batch of changes to the options
 		/// are coming; notification of changes suspended until EndBatchChange
-		/// method is called.
+		/// or CancelBatchChange is called.  One of the two must follow, also
+		/// when an exception is thrown in between; an OptionBatchChange
+		/// takes care of that for a using block.
 		/// </summary>
 		void BeginBatchChange();
 
 		/// <summary>
 		/// Renews the change notifications and fires off DataChanged events for
-		/// all relevent options.
+		/// all relevent options.  An OptionBatchChange makes this call when
+		/// it is disposed, unless its batch has been closed before.
 		/// </summary>
 		void EndBatchChange();
 
 		/// <summary>
-		/// Resets batch edit mode.
+		/// Resets batch edit mode without the final notification that
+		/// EndBatchChange gives.  Restoring the values is the job of
+		/// RejectChanges.
 		/// </summary>
 		void CancelBatchChange();
 		
@@ -202,6 +209,84 @@
 		/// </summary>
 		/// <returns>An object with descriptions of the value(s) and changes that were made.</returns>
 		ICorrectedOptions CorrectInvalid();
+	}
+
+	/// <summary>
+	/// Holds a batch of changes open on a set of options for the length of
+	/// a using block.  Creating it calls BeginBatchChange; disposing it calls
+	/// EndBatchChange, also when the block is left by an exception.
+	/// </summary>
+	/// <remarks>
+	/// Keep only one batch open on a set at a time; IOptionSelectionSet does
+	/// not promise that batches can be nested.
+	/// </remarks>
+	public sealed class OptionBatchChange : IDisposable
+	{
+		private readonly IOptionSelectionSet options;
+		private bool isOpen;
+
+		/// <summary>
+		/// Opens a batch of changes on the specified options.
+		/// </summary>
+		/// <param name="options">The set of options that is about to be changed.</param>
+		public OptionBatchChange(IOptionSelectionSet options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException("options");
+			}
+
+			this.options = options;
+			this.options.BeginBatchChange();
+			this.isOpen = true;
+		}
+
+		/// <summary>
+		/// True until the batch has been ended, cancelled or disposed.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return this.isOpen; }
+		}
+
+		/// <summary>
+		/// Ends the batch before the end of the using block, with the final
+		/// notification.  Does nothing when the batch is already closed.
+		/// </summary>
+		public void End()
+		{
+			if (!this.isOpen)
+			{
+				return;
+			}
+
+			// Cleared first: a handler may throw, and Dispose must not end the batch again.
+			this.isOpen = false;
+			this.options.EndBatchChange();
+		}
+
+		/// <summary>
+		/// Leaves the batch without the final notification.  Does nothing
+		/// when the batch is already closed.
+		/// </summary>
+		public void Cancel()
+		{
+			if (!this.isOpen)
+			{
+				return;
+			}
+
+			this.isOpen = false;
+			this.options.CancelBatchChange();
+		}
+
+		/// <summary>
+		/// Ends the batch if it is still open.
+		/// </summary>
+		public void Dispose()
+		{
+			this.End();
+		}
 	}
 
 	/// <summary>
